Creating this test case object switches on the shared power transfer phase check, and nothing in the class switches it off again. Merely constructing the object therefore affects whatever else reads that flag, and the test itself runs without the check if other code clears the flag in between. The check should be on exactly while this test case is executing, validating or updating its validation helpers, even when those overlap or throw. Once the last of them finishes, the flag should return to its earlier value. Construction should leave it alone.

The constructor creates the inner test, fetches the communication configuration, makes an empty helper list, and then writes true to ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck. The first three only touch this object. The last one is reached through the ModuleHelperTPT type, so it is shared with everything else that looks there. The comment beside it says as much: nothing here resets the flag, so it stays true for any code that reads it.

That gives two separate faults with one cause. The first is a leak: an object that is built and never run still turns the check on, and one that has been run leaves it on afterwards. The second is the reverse. The flag is written at construction, but it matters when the inner test does its work, and any amount of time can pass between the two. If other code writes false in that gap, ExecuteTestcase goes ahead with the check off, because nothing in it sets the flag again. The cause in both cases is that the flag is tied to the life of the object and not to the work that needs it.

So I want the flag raised around the work itself. Three members do such work: ExecuteTestcase calls the inner test, ValidateTest calls updateRefObjInMainCs and then the inner validation, and updateValidationHelper hands the lists to ModuleHelperTPT. The helper calls probably read the flag too, since it lives on the same type, so I cover them as well as the two inner calls. In ValidateTest the covered stretch starts before updateRefObjInMainCs, so that both steps see the same setting.

The simplest approach would be to write true at the start of each member and false at the end. I don't want that, because false is only a guess at what was there before. If another test case has set the flag for its own purposes, finishing this one would wipe out that choice. Remembering the earlier value and putting it back avoids the guess.

Remembering it in a local variable in each member is almost enough, but it breaks when calls overlap. A helper update may well arrive while the test is still executing, possibly from another thread. Say the flag is false and execution saves false; the update then saves true. If execution finishes first it writes false while the update is still working, and the update then writes true at the end, which leaves the flag on for good. I therefore keep a count of active calls and one saved value. Only the first call in saves, and only the last one out restores. Both are static, because the flag they guard is shared: two instances of this test case must count together or they would hit the same problem.

The count and the saved value are changed under a lock, which is held only for the bookkeeping and never during the inner test. Holding it longer would make a helper update wait for a whole test run, and could deadlock if the inner test waited for that update. Each call into the work sits in a try block with the restore in finally, so an exception from the inner test still reaches the caller unchanged while the flag goes back. The step that raises the flag stands before the try, and it reads the flag before it counts, so a failure in that read leaves the count untouched.

Take a flag that starts false. At present it becomes true as soon as the object is constructed, is true during ExecuteTestcase, and is still true after ValidateTest returns, unless some other code changes it. With the new behaviour it is still false after construction, true while the inner test runs, false again afterwards, then true and false once more around validation. Now take a flag that is cleared to false after construction but before the run. Today the inner test starts with false; afterwards it starts with true, and the flag is false again when the call ends. If the flag is true beforehand, it is true throughout and remains true.

Some limits remain. A value that other code writes while one of these calls is active is replaced by the saved one when the last call ends. That seems right for a setting that belongs to the running test, but a different test case constructed in the middle of a run could lose its own setting that way. It also still has to be checked that no code counts on the flag being on between construction and execution, or between execution and validation, because in those gaps it will now hold its earlier value.

The assignment of the test details to the inner object stays outside the covered stretch in ExecuteTestcase, as does adopting the helper list afterwards. Those two lines only pass references across, so they should not depend on the check. The summary at the top of the file says that the constructor sets the flag, which stops being true, so it has to describe the new arrangement.

A test should pin down that construction leaves the flag as it was, for both starting values, and that the flag is true inside each of the three members and back to its earlier value after each. It should also cover an inner call that throws, and an update that begins during execution and ends after it: the flag must stay true until the update is done and only then return to its starting value. That last case is the one that separates the count from a plain save and restore.

@@ -1,9 +1,11 @@
 /*
  * Delegates a power transfer test case to the QITestCasesV_133 class of the same name and reports
  * its validation helpers through this wrapper. The constructor builds the inner object, gets the
- * tester communication configuration and sets a shared phase check flag. ExecuteTestcase copies
+ * tester communication configuration and creates an empty helper list. ExecuteTestcase copies
  * testObj in, runs the inner test and adopts its helper list. ValidateTest calls ModuleHelperTPT
- * with the details, the inner object and list before the inner validation runs.
+ * with the details, the inner object and list before the inner validation runs. The shared phase
+ * check flag is on only while one of the forwarding methods is working, and then gets its earlier
+ * value back.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -44,6 +46,11 @@
         /// </summary>
         QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.TD_8_4_4_PRX_CPX_POW_S11_ADT_003 reflectionTestObj;
 
+        // The phase check flag is shared, so its bookkeeping is shared by all instances too.
+        private static readonly object phaseCheckLock = new object();
+        private static int activePhaseChecks = 0;
+        private static bool previousPhaseCheck = false;
+
         public TD_8_4_4_PRX_CPX_POW_S11_ADT_003()
         {
             // The inner object is created first, so the forwarding methods always have an object
@@ -51,9 +58,6 @@
             reflectionTestObj = new QI_Development.QITestCasesV_133.BPP_MPP.PowerTransferPhase.TD_8_4_4_PRX_CPX_POW_S11_ADT_003();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
-            // This flag is set through the ModuleHelperTPT type and nothing here resets it, so it
-            // stays true for any code that reads it.
-            ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
         public bool ExecuteTestcase()
         {
@@ -64,7 +68,15 @@
             // use the details set on this wrapper.
             reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
+            beginPhaseCheck();
+            try
+            {
+                reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                endPhaseCheck();
+            }
 
             // From this point, qIvalidationhelpers returns the inner object's list instead of the
             // constructor's empty list.
@@ -76,20 +88,67 @@
         public bool ValidateTest()
         {
             bool validateStatus = false;
-            // The helper is given testObj, the inner object and the current list before the inner
-            // object validates.
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+            beginPhaseCheck();
+            try
+            {
+                // The helper is given testObj, the inner object and the current list before the
+                // inner object validates.
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
 
-            reflectionTestObj.ValidateTest();
+                reflectionTestObj.ValidateTest();
+            }
+            finally
+            {
+                endPhaseCheck();
+            }
 
             return validateStatus;
         }
 
+        /// <summary>
+        /// Turns the shared phase check on. The first active call remembers the earlier value.
+        /// </summary>
+        private static void beginPhaseCheck()
+        {
+            lock (phaseCheckLock)
+            {
+                if (activePhaseChecks == 0)
+                {
+                    previousPhaseCheck = ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck;
+                }
+                ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
+                activePhaseChecks++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one active call. The last one puts the remembered value back.
+        /// </summary>
+        private static void endPhaseCheck()
+        {
+            lock (phaseCheckLock)
+            {
+                activePhaseChecks--;
+                if (activePhaseChecks == 0)
+                {
+                    ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = previousPhaseCheck;
+                }
+            }
+        }
+
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
-            // Passes grpMsgs with this wrapper's list and the inner object's list to
-            // ModuleHelperTPT.
-            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            beginPhaseCheck();
+            try
+            {
+                // Passes grpMsgs with this wrapper's list and the inner object's list to
+                // ModuleHelperTPT.
+                ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            }
+            finally
+            {
+                endPhaseCheck();
+            }
         }
     }
 }
